Damage locations have no order of their own. Sorting a list of them with the standard sorting facilities fails, and sorting by the raw names puts element 10 ahead of element 9 and a joint name of 1E-05 behind 0.25.

Make damage locations sortable out of the box: by element, then position number, joint name, side and hotspot number. Numbers inside element names and numeric joint names should count by value, whatever the user's regional settings. Two locations should tie only when all five fields match. Equality, hashing and the stored names must stay as they are.

The class describes itself as the identity of one hotspot, made of element name, position number, side, joint name and hotspot number. It promises equality and hashing over all five fields, so it works as a key in dictionaries and sets. It says nothing about order, and the declaration is a plain class without any comparison interface. So a list of two or more locations that is sorted with the default comparer throws an InvalidOperationException, and a sorted dictionary keyed by location fails in a similar way.

A hash-based collection gives no useful order, and results per hotspot are something people read down a page. I know that the results table rows carry a location as the key of a key-value pair, and that those locations are built with position number 0 and a joint name that is the relative position written in the invariant culture. So for those rows the joint name is the only thing that says where along the element the hotspot lies.

That makes the obvious shortcut wrong. Ordering by the raw strings compares text character by character. Elements named Bm9 and Bm10 come out with Bm10 first, because the character 1 precedes 9. A caller could write its own sort key, but each caller would have to rediscover the same two traps, so the order belongs with the type that owns the fields.

The element name and the joint name need different rules. An element name is a label with digits in it, so each run of digits should be read as a whole number. A joint name such as 0.25 is a decimal number. If I applied the digit-run rule to it, 0.5 would sort before 0.25, since 5 is less than 25. So joint names are first tried as floating-point numbers, and only fall back to the label rule when neither of them is a number.

For the sequence of fields I take element, position number, joint name, side and hotspot number. This differs from the sequence in the class description, which names the side before the joint name. Putting the side later keeps all hotspots at one place on an element together, instead of running through the whole element for one side and then again for the next. I think that is how a reader follows the results, and the documentation comment states it so nobody has to guess.

Working it through for elements Bm9 and Bm10: the characters B and m match, then both sides stand on a digit. The runs are read as 9 and 10, the comparison is negative, and Bm9 comes first. For joint names 1E-05 and 0.25 on the same element and position, both parse, 0.00001 is less than 0.25, and the first one leads. A text comparison gives the opposite, because 0 precedes 1. The exponent form matters here, because a very small relative position can well be written that way.

The order has to agree with equality. The existing field comparison treats names as different whenever their text differs, so Bm1 and Bm01 are two elements even though their digit runs have the same value. If the comparison returned zero for them, a sorted set would silently drop one while a hash set keeps both. I therefore break such ties by ordinal text, for names as well as for numeric joint names such as 0.5 and 0.50. The tie is broken inside the name itself, before the position number is looked at, so that rows of Bm1 and Bm01 never interleave.

It also has to be a consistent order across mixed input, or a sort can misbehave. For joint names there are three groups: null first, then anything that parses as a number, then other text. Without that fixed grouping, comparing numbers by value and everything else by text could produce a cycle among three values. In element names, a digit set against a non-digit is compared as a character; since the ten digits sit next to each other, the outcome does not depend on which digit starts the run.

Regional settings must not play a part. The number parsing uses the invariant culture, matching the way the rows write the relative position, and everything else is ordinal. A machine that uses a decimal comma therefore sorts the same way as any other. The digit test accepts only 0 to 9, because the Unicode notion of a digit is wider than what the integer parser takes. I read the runs as BigInteger so that a very long number in a name cannot overflow; that costs some allocation per comparison, which I accept for lists of results.

The null check needs care. The equality operator on this type gives false when an operand is null, so the usual test against null with that operator never fires and the next line would dereference null. I use the pattern test instead, and leave a short comment on the reason, since someone tidying up could easily swap it back. A null argument sorts before any location, which is the platform convention, and null names likewise precede all other names.

The names can still change after construction, and the class already warns that this strands an instance in a hash-based collection. The same now holds for a sorted one: renaming an element that sits in a sorted set leaves it in the wrong place. I do not try to prevent that, as the setters may well be used elsewhere. The warning in the class description grows to cover sorted collections, and the two setters repeat it where a caller will meet it.

I implement only the generic interface. The default comparer, list sorting, LINQ ordering and the sorted collections all pick it up. I leave out the less-than and greater-than operators: they would sit beside an equality operator with unusual null behaviour, and nothing in the need calls for them. No instance field or property is added, so the serializable state stays the same, and the bodies of the equality and hash methods are untouched. The comment that ties equality to the hash fields now names the comparison as well, because a sixth field would have to reach all three.

Tests should pin the traps. Bm9 comes before Bm10, 0.25 before 0.5, 1E-05 before 0.25, a numeric joint name before a textual one, and null before both. Bm1 against Bm01 and 0.5 against 0.50 must be non-zero, with opposite signs when the arguments are swapped. Two locations with the same five values must give zero, and a difference in any single field must not. Sorting under a culture with a decimal comma should yield the same sequence.

One more test is worth having for the precedence of fields: two locations on one element and position where the later joint name has the ordinally earlier side. The joint name must decide. Whether the results table then adopts this order is a separate choice for the code that fills it; until it sorts its rows, what it displays should not move.

@@ -2,14 +2,18 @@
  * Identifies one hotspot in the results by element name, position number, side, joint name and
  * hotspot number. Equality and hashing use all five fields, so instances work as value keys in
  * dictionaries and sets. Only the element and joint names can change after construction. Changing
- * them alters the hash code, which strands an instance already stored in a hash-based collection.
+ * them alters the hash code and the sort place, which strands an instance already stored in a
+ * hash-based or sorted collection. Sorting goes by element, position number, joint name, side and
+ * hotspot number, and reads numbers in the element and joint names by value.
  */
 using System;
+using System.Globalization;
+using System.Numerics;
 
 namespace MELVENIX.Sesam.Wind.DamageResults;
 
 [Serializable]
-public class DamageLocation
+public class DamageLocation : IComparable<DamageLocation>
 {
     public DamageLocation(string? elementname, int positionnr, string? side, string? jointname, int hotspotnr)
     {
@@ -20,12 +24,18 @@
         HotspotNr = hotspotnr;
     }
 
+    /// <summary>
+    /// First sort field. Digit runs count as whole numbers, so Bm9 sorts before Bm10.
+    /// </summary>
     public string? ElementName { get; private set; }
 
     public int PositionNr { get; private set; }
 
     public string? SideDescription { get; private set; }
 
+    /// <summary>
+    /// May hold a relative position written as an invariant-culture number; such names sort by value.
+    /// </summary>
     public string? JointName { get; private set; }
 
     public int HotspotNr { get; private set; }
@@ -81,6 +91,9 @@
         return left.ElementName != right.ElementName || left.HotspotNr != right.HotspotNr || left.JointName != right.JointName || left.PositionNr != right.PositionNr || left.SideDescription != right.SideDescription;
     }
 
+    /// <summary>
+    /// Moves the instance in the sort order; do not call it while a sorted collection holds it.
+    /// </summary>
     public void SetElementName(string elementName)
     {
         ElementName = elementName;
@@ -101,6 +114,9 @@
         return SideDescription;
     }
 
+    /// <summary>
+    /// Moves the instance in the sort order, with the same caution as SetElementName.
+    /// </summary>
     public void SetJointName(string jointName)
     {
         JointName = jointName;
@@ -118,7 +134,7 @@
 
     /// <summary>
     /// Field-by-field comparison that both public Equals and hashing consumers rely on; the fields
-    /// must stay in step with GetHashCode.
+    /// must stay in step with GetHashCode and CompareTo.
     /// </summary>
     private bool Equals(DamageLocation? other)
     {
@@ -133,6 +149,25 @@
         }
 
         return Equals(other.ElementName, ElementName) && other.PositionNr == PositionNr && Equals(other.SideDescription, SideDescription) && Equals(other.JointName, JointName) && other.HotspotNr == HotspotNr;
+    }
+
+    /// <summary>
+    /// Orders by element, position number, joint name, side and hotspot number; null comes first.
+    /// Gives 0 only when all five fields match, so sorted and hash-based collections agree.
+    /// </summary>
+    public int CompareTo(DamageLocation? other)
+    {
+        // The == operator gives false for a null operand, so it cannot serve as the null test here.
+        if (other is null)
+        {
+            return 1;
+        }
+
+        int result = CompareNames(ElementName, other.ElementName);
+        result = result != 0 ? result : PositionNr.CompareTo(other.PositionNr);
+        result = result != 0 ? result : CompareJointNames(JointName, other.JointName);
+        result = result != 0 ? result : string.CompareOrdinal(SideDescription, other.SideDescription);
+        return result != 0 ? result : HotspotNr.CompareTo(other.HotspotNr);
     }
 
     public override int GetHashCode()
@@ -149,4 +184,71 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// Null comes first, then numbers by value, then other text. Equal numbers that are written
+    /// differently, such as 0.5 and 0.50, are told apart by their text.
+    /// </summary>
+    private static int CompareJointNames(string? left, string? right)
+    {
+        bool leftIsNumber = double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out double leftValue);
+        bool rightIsNumber = double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out double rightValue);
+        if (left == null || right == null || (!leftIsNumber && !rightIsNumber))
+        {
+            return CompareNames(left, right);
+        }
+
+        if (leftIsNumber != rightIsNumber)
+        {
+            return leftIsNumber ? -1 : 1;
+        }
+
+        int result = leftValue.CompareTo(rightValue);
+        return result != 0 ? result : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Compares digit runs by value and all other characters ordinally. Null comes first, and names
+    /// that differ only in leading zeros are told apart by their text.
+    /// </summary>
+    private static int CompareNames(string? left, string? right)
+    {
+        if (left == null || right == null)
+        {
+            return (left != null).CompareTo(right != null);
+        }
+
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int result = IsDigit(left[i]) && IsDigit(right[j])
+                ? ReadNumber(left, ref i).CompareTo(ReadNumber(right, ref j))
+                : left[i++].CompareTo(right[j++]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        int rest = (left.Length - i).CompareTo(right.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(left, right);
+    }
+
+    // Reads the digit run at index and leaves index just behind it.
+    private static BigInteger ReadNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return BigInteger.Parse(text.Substring(start, index - start), CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
